The request/reply test in NetworkLoopbackTests closes its server and stops listening without ever seeing the resulting disconnect. That message can stay queued and reach whichever loopback test runs next, so the disconnect test can pass on a message that is not its own. It also takes any connect message as a connection, even one that reports failure.

Each test should see its own connection end before it finishes, as far as possible after a failed assert too, and only a successful connect should count. Please also cover two connections made one after the other.

The request/reply test ends at the check that reply.mRes is 7. The using block then closes the server's end, and the finally block disables the observer. Nothing calls ProcessNetwork after the close. The file's own header says that processors see messages only when that method runs, and that closing the server's end gives a disconnect. So this test produces a disconnect and never looks at it.

NetworkMgr is used through static calls, so whatever is queued there most likely outlives the test method. The next test to pump then receives a MSG_SYSTEM_Disconnect that belongs to a connection already gone. For the disconnect test this is the worst possible leftover, because a disconnect is exactly what it waits for and its processor sets lost for any such message, whoever caused it.

Take the order where the request/reply test runs first and its disconnect is queued late, after the next test has connected. Today the next test closes its server, pumps, receives the old message, sets lost to true and passes, even if its own close had produced nothing. Once the first test waits for its own disconnect, that message is consumed before the test returns, and the only one left for the next test to find is its own.

The wait belongs in the test that causes the message. I could instead pump for a fixed time at the start of each test to flush old messages, but that only guesses how long a late disconnect takes and slows every run. Waiting for the event itself ends as soon as it arrives. The request/reply test therefore gets a lost flag and a disconnect processor, and pumps until lost is true after the using block.

The flag has to be cleared just before the server closes. If an older disconnect came in with the connect or during the exchange, lost would already be true, the final wait would return at once, and the test's own message would again stay behind. Clearing it as the last statement in the using block avoids that. It does not hide a connection that drops halfway either: assuming one disconnect per connection, the later wait then finds nothing and times out, which fails the test.

A failed assert is the other way out. If the reply carries 6 instead of 7, the assert throws, the using block still closes the server, and the wait after it is skipped. The finally block is the place for a second chance, while the observer is still enabled. That wait must not assert, because an exception thrown from finally would replace the one that explains the failure.

Pump cannot do that as it stands, since its deadline check is an Assert.True inside the loop. I split the loop out into TryPump, which returns false when the deadline passes and true when the condition holds, and let Pump assert on the result with the same message and the same 10 seconds. At exactly the deadline both forms give up: the present check needs the time to be less than end, and the new one returns false when it is equal or later. The condition is still tested before the clock, so a message handled in the last round counts.

The cleanup wait gets 2 seconds rather than 10, so a broken run is not held up much. On the success path lost is already true and TryPump returns without sleeping. It runs only when connect is set and m_bSucceed is true, because a connection that never came up owes no disconnect. It remains best effort: an older disconnect seen earlier in a failing run can still satisfy it, which I accept for a test that has already gone red.

The disconnect test has a related softness. Its connect processor sets connected to true for every MSG_SYSTEM_Connect, although the message carries m_bSucceed. With a message whose m_bSucceed is false, connected becomes true today and the test goes on to wait for the loss of a connection it never had; a leftover disconnect could then make it pass. Reading the flag instead leaves connected false, so the wait for the connect times out and points at the real fault. With m_bSucceed true nothing differs. The cast is the one the request/reply test already uses for the same message type.

I leave out the failure-path wait in the disconnect test. Once connected is true, the assert left to fail there is most likely the wait for the disconnect itself, and waiting again for a message that did not come in 10 seconds buys nothing.

The sequence of two connections deserves a test of its own, because so far it happens only by accident of test order. The new case keeps one observer enabled and opens two Loopback servers in turn, waiting each time for a successful connect and then for the disconnect. It resets connected before each round and lost before each close, so the second round cannot pass on flags set by the first. A client that fails to announce a second connection, or misses its loss, times out there. I do not assert that exactly one disconnect arrives per connection; whether NetworkMgr promises that still has to be checked, and the test should not invent the rule.

The header comment describes two tests and the meaning of Pump, so it needs to mention the third case and the rule that each test waits for its own disconnect. That rule is worth writing down, because anyone adding another loopback test here could easily repeat the omission. No client code is involved: the request, the raw reply and the values checked in the exchange stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Runs the client's NetworkMgr against a Loopback server. The first test checks that a request
  * arrives field by field and that a raw reply written to the server stream reaches its processor.
- * The second checks that closing the server's end gives a disconnect. Processors see messages only
- * when NetworkMgr.ProcessNetwork runs, which Pump does until a condition holds or 10 seconds pass.
+ * The second checks that closing the server's end gives a disconnect, and the third that two
+ * connections in turn are each announced and lost. Every test waits for the disconnect of its own
+ * connection before it ends, so that the message is not left queued for the next test. Processors
+ * see messages only when NetworkMgr.ProcessNetwork runs, which Pump does until a condition holds or
+ * 10 seconds pass.
  */
 using System;
 using System.Threading;
@@ -21,10 +24,12 @@
             NetMsgObserver observer = new NetMsgObserver();
             GAMEMSG_SYSTEM_connect connect = null;
             GameMsg_S2C_CheckActiveRes reply = null;
+            bool lost = false;
             // The processors capture the messages, so the test can wait on them and then inspect
             // them.
             observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Connect, msg => connect = (GAMEMSG_SYSTEM_connect)msg);
             observer.AddNetMsgProcessor(GameMsgType.MSG_ACCOUNT_CheckActivateResult, msg => reply = (GameMsg_S2C_CheckActiveRes)msg);
+            observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Disconnect, msg => lost = true);
             observer.Enable();
             try
             {
@@ -55,10 +60,21 @@
                     server.Stream.Write(answer.ToArray(), 0, answer.Length);
                     Pump(() => reply != null);
                     Assert.Equal((byte)7, reply.mRes);
+                    // Only the disconnect caused by the close below counts, not one left over from
+                    // an earlier connection.
+                    lost = false;
                 }
+                // Without this wait the disconnect would stay queued and reach the next test.
+                Pump(() => lost);
             }
             finally
             {
+                // After a failed assert the disconnect is still due. It gets a short wait that does
+                // not assert, so the first failure stays the one reported.
+                if (connect != null && connect.m_bSucceed)
+                {
+                    TryPump(() => lost, 2);
+                }
                 // Disabled in finally so a failed assert does not leave the processors registered.
                 observer.Disable();
             }
@@ -70,7 +86,8 @@
             NetMsgObserver observer = new NetMsgObserver();
             bool connected = false;
             bool lost = false;
-            observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Connect, msg => connected = true);
+            // A connect message can also report a failure, which must not count as a connection.
+            observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Connect, msg => connected = ((GAMEMSG_SYSTEM_connect)msg).m_bSucceed);
             observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Disconnect, msg => lost = true);
             observer.Enable();
             try
@@ -92,19 +109,58 @@
             }
         }
 
+        [Fact]
+        public void TwoConnectionsInTurnEachGiveConnectAndDisconnect()
+        {
+            NetMsgObserver observer = new NetMsgObserver();
+            bool connected = false;
+            bool lost = false;
+            observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Connect, msg => connected = ((GAMEMSG_SYSTEM_connect)msg).m_bSucceed);
+            observer.AddNetMsgProcessor(GameMsgType.MSG_SYSTEM_Disconnect, msg => lost = true);
+            observer.Enable();
+            try
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    // Both flags are reset in each round, so the second cannot pass on the first.
+                    connected = false;
+                    using (new Loopback())
+                    {
+                        Pump(() => connected);
+                        lost = false;
+                    }
+                    Pump(() => lost);
+                }
+            }
+            finally
+            {
+                observer.Disable();
+            }
+        }
+
         private static void Pump(Func<bool> done)
         {
             // A 10-second deadline makes a missing message fail the assert instead of hanging the
             // test.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            Assert.True(TryPump(done, 10), "timed out waiting for ProcessNetwork");
+        }
+
+        // The same wait without an assert; false means the time ran out first.
+        private static bool TryPump(Func<bool> done, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for ProcessNetwork");
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 // Queued messages reach processors only when ProcessNetwork runs on the test
                 // thread; the short sleep spaces out the polls.
                 NetworkMgr.ProcessNetwork();
                 Thread.Sleep(10);
             }
+            return true;
         }
     }
 }
